In the GCL condition dialog, the value box gets out of step with the chosen type and period. It becomes editable beside a preset such as "500 ms" after a switch to the hand-off and back, and Refresh can unlock it under the hand-off. An empty value blocks OK for a hand-off although the box is greyed out. A stored hand-off that the type list does not offer raises an error and leaves the value blank.

The box should be editable only for a customized execution period. A hand-off should save regardless, keeping the stored parameter if the text is unusable. A hand-off that is not offered should show as an execution period.

The value box has two owners that do not know about each other. The type handler decides whether `txtOpVal` is enabled from the condition type alone, and the period handler decides the same thing from the period list alone. Whichever ran last wins. The correct answer depends on both selections, so there are orders of clicks in which the last handler is wrong.

The first such order needs no unusual data. I pick "500 ms", which puts 500 in the box and disables it. I switch the type to `SendToNextRule`, then back to `Execution_Period`. The type handler takes its else branch and sets `txtOpVal.Enabled` to true without looking at the period list. The list still says "500 ms", yet I can type 750, and OK takes the value from the box, so the rule gets 750 while the dialog reads 500 ms. With the new lines the box is enabled only when the period list is at index 0, so the same clicks leave it locked at 500.

The second order goes through Refresh. `RefreshConfiguration` starts by setting the period list to index 0, and it selects the type later. Suppose the stored type is the hand-off, the hand-off is also selected at the moment, and the period list was left on a preset earlier. The reset raises the period handler, which enables the box. The type is then assigned index 1, which it already has, so no change event follows and nothing disables the box again. The result is an editable value next to a hand-off that does not use one.

The fix I want is to have a single method work out the control state from both selections, and to have both handlers call it. I call it `UpdateValueControls`. The type handler becomes just that call, and the period handler keeps only its own job, filling in the text, before making the same call. Since the state is then a function of the two selections, and every change of either one ends in that method, the order of events no longer matters.

The other option is to patch each path: a check of the period index in the type handler, a check of the type in the period handler, and an explicit disable at the end of the refresh. That would cure the sequences above, but it leaves the same rule written in three places, which could then drift apart. Dropping the reset to Customize is no better, because the comment beside it says it is there so that the stored parameter can still be edited.

The shared method has one trap. The period list is probably given its first selection while the dialog is being constructed, before any type has been chosen, and the handler now leads into code that reads the type. Casting a null `SelectedItem` to the enum would throw there. So I start from `Execution_Period` and take the selected item only when there is one. The starting value thereby gets a real purpose, whereas today it is overwritten at once.

OK has a related fault. It parses the box before it looks at the type, so the text is validated even for a hand-off. Take a rule stored as an execution period of 200. I clear the box, choose `SendToNextRule` and press OK. `Convert.ToUInt32` throws on the empty string, the catch shows "The value is between 0~65535!", and the handler returns. The message asks me to correct a box that is greyed out. The only way forward is to go back to the execution period, get a number into the box, and switch again.

For a hand-off the value is not used as a period, so unusable text should not stop the save. Something still has to be written as the parameter, though. Writing 0 would quietly discard the stored period, and I see no reason to do that. I keep the parameter the rule already holds, so in the example the hand-off is saved with 200. If the text is a valid number, it is stored with the hand-off just as it is now. Ignoring the box for every hand-off would be simpler, but it would change what gets saved in cases that work today.

To make that decision readable, I read the type first and move the parsing into a small method, `TryReadValue`, which reports whether the text is a whole number from 0 to 65535. `UInt32.TryParse` with the plain overload follows the same number style and current culture as `Convert.ToUInt32` on a string, so the same texts are accepted. The upper check keeps its meaning: 65535 passes, and 65536 is refused. For an execution period the message and the early return are as before, only written once instead of twice.

The last case is in the refresh. For a stored `SendToNextRule` it assigns `cbxOpType.SelectedIndex = 1` unconditionally. If the type list holds only the execution period, which is probably so for the final rule since it has nothing to hand off to, that index is out of range and the assignment throws. The catch shows the exception text, and the line that fills `txtOpVal` is never reached. On a first load the user is left with no type selected and an empty value.

I therefore ask the list itself whether it contains the hand-off before selecting index 1, and otherwise select index 0. That is the same fallback the default branch already applies to unrecognised types. With a stored hand-off and a parameter of 300 on such a rule, the dialog today shows an error and a blank box; with the new lines it shows `Execution_Period` and 300. Nothing is written back by showing it, so the rule changes only if the user presses OK. Asking the list avoids repeating a rule number in a second place.

Callers are not affected in how they use the dialog. The rule form creates it with the rule index, its `m_Rules` array by reference and a device type, and both constructors keep their signatures. What a caller can notice is only what the task describes: a hand-off that can be saved with unusable text, and a refresh that no longer fails when the hand-off is not on offer. The opening comment of the source should state the new rule, because today it only says that the handlers enable or fill the box.

A test should drive the dialog through sequences, since single selections already behave. It should choose a preset, go to the hand-off and back, and expect the box disabled with its text intact. It should then select Customize and expect the box enabled. It should leave a preset selected under a stored hand-off, refresh, and expect the box disabled.

For OK, I would pin an empty box with a hand-off keeping the stored 200, a box holding 700 with a hand-off storing 700, and an empty box with an execution period still being refused. The limits 65535 and 65536 belong there too, because the check has moved. Finally, a stored hand-off on a rule whose list lacks that entry should load without an error and show its parameter.

@@ -3,8 +3,10 @@
  * milliseconds or a hand-off to the next rule, plus a numeric parameter. The caller's RuleClass
  * array is kept by reference, so OK writes straight into the caller's rules, including the next
  * rule's second input when the hand-off is chosen or cleared. Load and Refresh copy the stored
- * values into the controls, the two combo boxes' change handlers enable or fill the value box, and
- * OK validates the value and commits it. The device type name only feeds the read-only tag text.
+ * values into the controls. The value box can be edited only under the execution period type with
+ * the Customize entry selected, and the two combo boxes' change handlers keep it that way. OK
+ * validates the value and commits it; a hand-off does not use the value, so unusable text there
+ * falls back to the stored parameter. The device type name only feeds the read-only tag text.
  */
 using System;
 using System.Drawing;
@@ -348,21 +350,15 @@
 				// For example, rule index 2 gives the tag "<type name>.Rule3.Condition".
 				txtTag.Text = m_AdamTypeName + ".Rule" + Convert.ToString(m_IdxRule + 1) + ".Condition";
 				
-				// A change of SelectedIndex raises cbxOpType_SelectedIndexChanged, which enables
-				// or disables the value controls; stored types that are not recognised fall back
-				// to Execution_Period.
-				switch( Type )
-				{
-				    case (Byte)GCL_ConditionType.Execution_Period:
-						cbxOpType.SelectedIndex = 0;
-						break;
-                    case (Byte)GCL_ConditionType.SendToNextRule:
-						cbxOpType.SelectedIndex = 1;
-						break;
-					default:
-						cbxOpType.SelectedIndex = 0;
-						break;
-				}
+				// A change of SelectedIndex raises cbxOpType_SelectedIndexChanged, which updates
+				// the value controls. Stored types that are not recognised fall back to
+				// Execution_Period, and so does a stored hand-off when the list does not offer
+				// it, as for the last rule.
+				if( Type == (Byte)GCL_ConditionType.SendToNextRule &&
+					cbxOpType.Items.Contains(GCL_ConditionType.SendToNextRule) )
+					cbxOpType.SelectedIndex = 1;
+				else
+					cbxOpType.SelectedIndex = 0;
 				txtOpVal.Text = Val.ToString();
 			}
 			catch(Exception Ex)
@@ -376,28 +372,19 @@
 		{
 			try
 			{
+				GCL_ConditionType Type = (GCL_ConditionType)cbxOpType.SelectedItem;
 				UInt32 Val = 0;
-				try
+				if( !TryReadValue(out Val) )
 				{
-					// Empty, non-numeric, negative or over-large text makes Convert throw and
-					// lands in the catch; typed input is already limited to five digits, so the
-					// check below rejects values from 65536 to 99999.
-					Val = Convert.ToUInt32(txtOpVal.Text);		
-					if( Val > 65535 )
+					if( Type != GCL_ConditionType.SendToNextRule )
 					{
 						MessageBox.Show("The value is between 0~65535!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 						return;
 					}
+					// The value box is disabled for SendToNextRule, so the user could not correct
+					// it there; the rule keeps the parameter it already has.
+					Val = m_Rules[m_IdxRule].iConditionParameter;
 				}
-				catch
-				{
-					MessageBox.Show("The value is between 0~65535!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-					return;
-				}			
-						
-				// The value is parsed and stored even for SendToNextRule, where its box is
-				// disabled.
-				GCL_ConditionType Type = (GCL_ConditionType)cbxOpType.SelectedItem;
                 
                 // Choosing the hand-off turns off all three outputs of this rule and sets the next
                 // rule's input index 1 to Rule_Is_Matched; any other type undoes that link by
@@ -432,6 +419,17 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Reads the value box; returns false unless it holds a whole number from 0 to 65535.
+		/// </summary>
+		private bool TryReadValue(out UInt32 o_Val)
+		{
+			// Empty, non-numeric, negative or over-large text fails the parse; typed input is
+			// already limited to five digits, so the second test rejects values from 65536 to
+			// 99999.
+			return UInt32.TryParse(txtOpVal.Text, out o_Val) && o_Val <= 65535;
+		}
+
 		private void txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Only the digits 0 to 9 and backspace (0x08) pass; setting Handled to true discards
@@ -446,10 +444,20 @@
 
 		private void cbxOpType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// This starting value is replaced at once by the selected item.
+			UpdateValueControls();
+		}
+
+		/// <summary>
+		/// Sets the state of the value box, the unit label and the period list from the selected
+		/// type and the selected period together, so the order of the selections does not matter.
+		/// </summary>
+		private void UpdateValueControls()
+		{
+			// The period list gets its first selection before any type is selected; until then
+			// the type counts as Execution_Period.
 			GCL_ConditionType Type = GCL_ConditionType.Execution_Period;
-			
-            Type = (GCL_ConditionType)cbxOpType.SelectedItem;            
+			if( cbxOpType.SelectedItem != null )
+				Type = (GCL_ConditionType)cbxOpType.SelectedItem;
 
             // The hand-off uses no period, so the value box, the unit label and the period list
             // are all turned off.
@@ -468,7 +476,8 @@
                     labUnit.Text = "(ms)";
                     cbxExecution_Period.Enabled = true;
                 }
-                txtOpVal.Enabled = true;
+                // Only Customize (index 0) takes a typed value; every other entry dictates it.
+                txtOpVal.Enabled = (cbxExecution_Period.SelectedIndex == 0);
                 labUnit.Visible = true;
             }
 		}
@@ -480,20 +489,15 @@
 
         private void cbxExecution_Period_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Customize (index 0) unlocks the box without changing its text, while Full Speed
-            // (index 1) locks it at 0.
-            if (cbxExecution_Period.SelectedIndex == 0)
+            // Customize (index 0) leaves the text unchanged, while Full Speed (index 1) sets it
+            // to 0. Whether the box can be edited also depends on the condition type, so that is
+            // left to UpdateValueControls.
+            if (cbxExecution_Period.SelectedIndex == 1)
             {
-                txtOpVal.Enabled = true;
-            }
-            else if (cbxExecution_Period.SelectedIndex == 1)
-            {
-                txtOpVal.Enabled = false;
                 txtOpVal.Text = "0";
             }
-            else
+            else if (cbxExecution_Period.SelectedIndex > 1)
             {
-                txtOpVal.Enabled = false;
                 string s = cbxExecution_Period.Text;                
                 // For example, "500 ms" gives "500"; an entry without " ms" leaves the text
                 // unchanged.
@@ -502,6 +506,8 @@
                     txtOpVal.Text = s.Substring(0, s.IndexOf(" ms"));
                 }
             }
+
+            UpdateValueControls();
         }
 	}
 
